The loading screen has no way to tell how far DataLoader has got. Waiting for the Google data, reading the main save, falling back to the backup, waiting for a language choice and waiting for resources all look alike from outside, and some load results stop loading with no message at all.

Let other scripts read which stage loading is in and be told when it changes, including when loading finishes or stops for good. A loading screen can then show something truthful. Loading itself, its popups and its messages should stay as they are.

The loader passes through several distinct phases, but nothing public says which one it is in. LoadData polls the Google data once per frame with no limit, then asks PlayerManager for the main save. OnRecvMainData may turn to the backup file, OnLoadedData may open a language popup, and Update waits until everything is ready before it loads the "Work" scene. The loader's own traces along the way are log lines, the statics StartVersion and IsFirst, and the private LoadedDataType, IsClientDataLoaded and CheckLoad.

That hurts most when loading does not go on. In OnRecvMainData a result that matches none of the four branches falls off the end of the chain, and the comment there admits that loading then stops without a message. From outside, that state is identical to a slow wait for the Google data. The backup failures do open ErrorPopup, but even there another script cannot learn that loading has ended rather than merely being slow.

What I want is one small public value for the present stage and one notification when it changes. The stages follow the phases the code already has: waiting for the Google data, reading the main save, reading the backup, asking for a language, waiting for resources, finished, and stopped. Each matches a point where the control flow already turns, so no new state machine decides anything. The loader only reports what it does.

I considered extending LOAD_DATA_TYPE, since it is the existing public enum for load tracking. It does not fit: every entry before MAX is something OnLoadedData must see completed before it goes on, so a stage such as reading the backup, which most loads never enter, would block the load forever. Exposing the two private flags is no better, because neither separates the wait for the Google data from a load that has stopped. A separate enum, LOAD_STEP, keeps the two ideas apart.

The value and the event belong to the instance, not to the class, even though StartVersion is static. A static event would keep its listeners alive after the scene changes, and a static value would carry the last stage into a later load. With instance members, a fresh DataLoader begins at WAIT_GOOGLE_DATA, which is the first enum entry and therefore the default of CurrentStep. A listener that subscribes late reads CurrentStep once and then follows OnStepChanged. The program already sets ErrorPopup on the component from outside, and that keeps working because the field is unchanged.

Order matters around the file reads. I do not know whether LoadPlayerAssetInfo and LoadBackupFile call back at once or later, so READ_MAIN_DATA and READ_BACKUP_DATA have to be set before those calls. If the callback ran synchronously and the stage were set afterwards, the loader could report that it is reading the main save when it has already moved past that. Set beforehand, the order is right in both cases.

Elsewhere I prefer to do the existing work first and report second. In OnRecvBackupData the popup opens through its branch, and only then does a single check for anything other than SUCCESS set STOPPED. In OnLoadedData, IsClientDataLoaded is set before WAIT_RESOURCES is announced. FINISHED is an exception: it goes out just before Application.LoadLevel, so that a listener hears it while the loading scene is still certain to be there. A listener that throws there would keep the scene from loading, as any exception at that point would, so listeners should stay simple. With no listeners, the null check in SetStep makes the notification a no-op.

Take a main save that gives FAIL and a backup that also gives FAIL. Under the present lines the backup file is requested, a log line is written, the popup opens with "Error!!", and nothing else can be observed. Under the new lines the same popup opens with the same text, and a listener receives READ_MAIN_DATA, READ_BACKUP_DATA and STOPPED in that order. CurrentStep then stays at STOPPED, because IsClientDataLoaded is never set and Update has nothing to act on.

Now take a new player, where the main read gives READ_FILE_FAILED, and suppose the fresh asset has LANGUAGE.NONE, which is probably its default. Today the popup opens and the loader sits there with IsClientDataLoaded false. With the change the listener gets READ_MAIN_DATA, then SELECT_LANGUAGE while the popup is up, then WAIT_RESOURCES once it has closed and the client is saved, and FINISHED just before the scene load. A returning player with a stored language skips SELECT_LANGUAGE and goes straight from READ_MAIN_DATA to WAIT_RESOURCES.

The unmatched result in OnRecvMainData gets an else branch that sets STOPPED and nothing more. I am not adding a popup there, because the wanted outcome is that messages stay as they are; the comment needs to say that only the step reveals the stop. OnRecvPlayerAssetInfo also has an INVALID_KEY branch that logs and returns. Neither callback hands it that result, but it is a place where loading gives up, so it should report STOPPED too in case a later caller reaches it.

SetStep ignores a call that repeats the present stage, so OnStepChanged means what its name says. The setter of CurrentStep is private, so other scripts can watch the loader but not push it around. Apart from the repeat check in SetStep, none of the conditions in the loader reads CurrentStep, which is what keeps this a pure report: the flags that decide when Update may run are still the same two.

Tests should pin down the exact sequences for a plain successful load, a load rescued by the backup, a load where both files fail, and a first start with the language popup. They should also check that CurrentStep already equals the announced value inside the handler, that nothing is announced for the initial stage, and that a load with no subscriber still reaches the "Work" scene.

@@ -33,6 +33,39 @@
     public UIContentError ErrorPopup;
 
     /// <summary>
+    /// The stages of loading, in the order they are passed. READ_BACKUP_DATA and SELECT_LANGUAGE
+    /// are skipped when they are not needed. These only report; nothing here waits on them.
+    /// </summary>
+    public enum LOAD_STEP
+    {
+        /// <summary>Polling until the GoogleManager data is ready.</summary>
+        WAIT_GOOGLE_DATA,
+        /// <summary>The main save file has been asked for.</summary>
+        READ_MAIN_DATA,
+        /// <summary>The main save file failed and the backup has been asked for.</summary>
+        READ_BACKUP_DATA,
+        /// <summary>The language popup is waiting for the player.</summary>
+        SELECT_LANGUAGE,
+        /// <summary>The player data is in place; Update waits for the rest.</summary>
+        WAIT_RESOURCES,
+        /// <summary>Everything is ready and the next scene is about to load.</summary>
+        FINISHED,
+        /// <summary>Loading gave up and will not go on.</summary>
+        STOPPED,
+    };
+
+    /// <summary>
+    /// The stage loading is in now. Starts at WAIT_GOOGLE_DATA.
+    /// </summary>
+    public LOAD_STEP CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Raised after CurrentStep has changed, with the new step. The first step is not announced,
+    /// so a listener should read CurrentStep once when it subscribes.
+    /// </summary>
+    public event System.Action<LOAD_STEP> OnStepChanged;
+
+    /// <summary>
     /// Holds the save's version before the upgrade in OnRecvPlayerAssetInfo, or 37 for a new
     /// player.
     /// </summary>
@@ -73,13 +106,29 @@
             // Yielding 0 waits one frame, so readiness is polled each frame, with no limit.
             yield return 0;
         }
+        // Set before the call, since the callback may move on to a later step.
+        SetStep(LOAD_STEP.READ_MAIN_DATA);
         PlayerManager.instance.LoadPlayerAssetInfo(OnRecvMainData);
     }
 
+    void SetStep(LOAD_STEP step)
+    {
+        if (CurrentStep == step)
+        {
+            return;
+        }
+
+        CurrentStep = step;
+        if (OnStepChanged != null)
+        {
+            OnStepChanged(step);
+        }
+    }
+
     void OnRecvMainData(MFFileUtil.eResult result, PlayerManager.PlayerAssetInfo data)
     {
         // A missing file means a new player; INVALID_KEY and FAIL try the backup file instead; any
-        // result with no branch here stops loading without a message.
+        // other result stops loading without a message, and only CurrentStep tells of it.
         if (result == MFFileUtil.eResult.READ_FILE_FAILED)
         {
             Debug.Log("New Player");
@@ -88,11 +137,13 @@
         else if( result == MFFileUtil.eResult.INVALID_KEY )
         {
             Debug.Log("Invalid Key in MainData");
+            SetStep(LOAD_STEP.READ_BACKUP_DATA);
             PlayerManager.instance.LoadBackupFile(OnRecvBackupData);
             //  Check Backup Data
         }
         else if( result == MFFileUtil.eResult.FAIL )
         {
+            SetStep(LOAD_STEP.READ_BACKUP_DATA);
             PlayerManager.instance.LoadBackupFile(OnRecvBackupData);
             //  Check Backup Data
         }
@@ -102,6 +153,10 @@
             OnRecvPlayerAssetInfo(result, data);
             //  Check Valid Data
         }
+        else
+        {
+            SetStep(LOAD_STEP.STOPPED);
+        }
     }
 
     void OnRecvBackupData(MFFileUtil.eResult result, PlayerManager.PlayerAssetInfo data)
@@ -131,6 +186,12 @@
             Debug.Log("Invalid MainData and Success Load BackupData");
             OnRecvPlayerAssetInfo(result, data);
             //  Check Valid Data
+        }
+
+        // Reported after the popup has opened; there is no further file to try.
+        if (result != MFFileUtil.eResult.SUCCESS)
+        {
+            SetStep(LOAD_STEP.STOPPED);
         }
     }
 
@@ -146,6 +207,7 @@
         else if( result == MFFileUtil.eResult.INVALID_KEY )
         {
             Debug.LogError("Invlalid Key.");
+            SetStep(LOAD_STEP.STOPPED);
             return;
         }
         else
@@ -211,6 +273,7 @@
 		// until the popup closes.
 		if( PlayerManager.PlayerAsset.Language == LANGUAGE.NONE )
 		{
+			SetStep(LOAD_STEP.SELECT_LANGUAGE);
 			// select LANGUAGE
 			var select_language_popup = UiForm.GetUI(UI_CONTENT_TYPE.SELECT_LANGUAGE);
 			
@@ -219,6 +282,7 @@
 					MFDefine.Language = PlayerManager.PlayerAsset.Language;
 					PlayerManager.instance.SaveClient(false);
 					IsClientDataLoaded = true;
+					SetStep(LOAD_STEP.WAIT_RESOURCES);
 			   } );
 			select_language_popup.SendMessage("ShowLanguageBtns");
 		}
@@ -226,6 +290,7 @@
 		{
             MFDefine.Language = PlayerManager.PlayerAsset.Language;
 			IsClientDataLoaded = true;
+			SetStep(LOAD_STEP.WAIT_RESOURCES);
 		}
 	}
 	
@@ -258,6 +323,8 @@
 
             // Set before the scene load, so this pass runs once.
             CheckLoad = true;
+            // Announced while this scene is still loaded, so its listeners can hear it.
+            SetStep(LOAD_STEP.FINISHED);
             Application.LoadLevel("Work");
         }
 	}
